The logger tests read the file in which the receiving stand-in service records what it gets, and they poll it until the expected entry appears. That polling breaks down if a read lands while the service is still writing. A half-written last line makes the parse throw. A file still held open for writing can make the open itself fail. Either way the test fails at once instead of trying again, so it can fail intermittently for no fault in the logger. Reads that catch the service mid-write should simply be retried on the next poll. A line that is broken earlier in the file should still fail the test.

Received polls up to 200 times, 100 ms apart. On each pass it checks File.Exists and calls File.ReadAllLines on received.jsonl. It then runs every line through JObject.Parse, keeps the ones whose "path" matches, and casts each "body" to a JObject. Nothing in that pipeline expects the file to be in motion, yet the stand-in service writes to it on its own schedule. The comment above the loop admits this: it says entries may be written after the call returns. So a read landing in the middle of a write is entirely expected.

There are two ways such a read goes wrong. The first is a torn last line. If the service has flushed only part of an entry, the final line is a JSON prefix. JObject.Parse throws JsonReaderException on it, and that exception comes straight out of Received. The loop never gets to sleep and try again. The second is the open itself. File.ReadAllLines opens the file allowing others only to read. If the service holds it open for writing, the open fails with an IOException. Whether it does so is probably a matter of how the stub opens its log, and it may differ between platforms. In both cases the cause is timing, not the logger.

Here is an example. Suppose the file holds one complete line for "/api/Log" and then {"path":"/api/Log","bo with no closing brace yet. Today the parse of the second line throws, and LogLinesReachTheCenter fails at once even though the warning is about to arrive. With the fix, the complete first line is returned. The torn second line is ignored on this pass, the loop sleeps 100 ms, and the next read sees the whole entry and finds the marker.

The fix goes into a small reader that Received calls in place of File.Exists plus File.ReadAllLines. It opens the file through a FileStream with FileShare.ReadWrite | FileShare.Delete, so a writer holding the file does not block it. It treats an IOException during the open or read as an empty read for this pass. A file that disappears between the existence check and the open raises FileNotFoundException, which is an IOException, so that case is covered as well.

For torn lines there is an obvious alternative: only parse text up to the last newline and leave the rest for later. That assumes the service ends each entry with a newline. File.ReadAllLines today returns a final line even without one, so if the stub writes its separator before each entry instead of after, that rule would hide the newest entry forever. I use a different rule. Every line is parsed, and a JsonReaderException is tolerated only for the last non-blank line. A truncated JSON object can never be valid, because it lacks its closing brace, so a torn line always fails to parse. A complete last line parses whether or not a newline follows it.

Tolerating failures only on the last line is deliberate. A malformed line in the middle of the file cannot be a write in progress, since the service appends. It means the recorded data is wrong, and the test should keep failing loudly with the parse error rather than polling for 20 seconds and reporting that nothing matched. For the same reason the JSON exception is not swallowed in general. Blank lines are dropped before parsing, because JObject.Parse throws on an empty string too. A trailing "\r" is trimmed so files written with Windows line endings split the same way ReadAllLines splits them.

The filter on "path", the cast of "body" and the match predicate stay exactly as they are, and so do the 200 × 100 ms budget and the thrown message. Both tests keep every assertion. That includes the DoesNotContain checks on empty telegrams and alerts, which still see every complete body on their path. The polling comment gains a note that a read may catch the service mid-write, and the file's header comment says that a torn line is retried. This needs using directives for Newtonsoft.Json, for JsonReaderException, and for System.Collections.Generic, for the list of parsed entries. Newtonsoft.Json is already referenced through its Linq namespace.

I place the reader at the end of the class rather than inside the loop. That keeps Received short and gives the tolerance rules a home of their own with a comment that explains them.

A direct test of the reader would write a complete line followed by a truncated one to a temporary file. It would expect one entry back, then append the rest of the line and expect two. It would also check that a garbled line followed by a good one still throws. That pins down that only the trailing line is forgiven.

@@ -2,10 +2,13 @@
  * Sends log lines, telegrams and alerts through the shared logger and confirms what the receiving
  * service recorded by reading the JSON lines file it writes in the stubs folder. Each test tags
  * its messages with a fresh GUID, so entries from other tests or earlier runs in the same file
- * cannot match.
+ * cannot match. The file may be read while the service is still writing to it, so a last line
+ * that is not yet complete, or a moment when the file cannot be opened, is retried on the next poll.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,13 +28,11 @@
         {
             string file = Path.Combine(DMToolFixture.StubsDir, "received.jsonl");
             // Polls up to 200 times, 100 ms apart, about 20 seconds in all, because entries may be
-            // written after the call returns; every body on the path is returned so callers can
-            // also check what else arrived.
+            // written after the call returns and a read may catch the service mid-write; every body
+            // on the path is returned so callers can also check what else arrived.
             for (int i = 0; i < 200; i++)
             {
-                JObject[] lines = File.Exists(file)
-                    ? File.ReadAllLines(file).Select(JObject.Parse).Where(x => (string)x["path"] == path).Select(x => (JObject)x["body"]).ToArray()
-                    : new JObject[0];
+                JObject[] lines = ReadEntries(file).Where(x => (string)x["path"] == path).Select(x => (JObject)x["body"]).ToArray();
                 if (lines.Any(match))
                     return lines;
                 Thread.Sleep(100);
@@ -73,5 +74,42 @@
             Assert.Equal("SN-0001", (string)alerts.Single(x => (string)x["Message"] == alert)["DeviceInfo"]["SerialNo"]);
             Assert.DoesNotContain(alerts, x => (string)x["Message"] == "");
         }
+
+        /// <summary>
+        /// The entries in file so far. A last line the service has not finished writing, or a
+        /// moment when the file cannot be opened, yields nothing for it this time instead of an
+        /// error; a broken line anywhere else still throws.
+        /// </summary>
+        private static JObject[] ReadEntries(string file)
+        {
+            if (!File.Exists(file))
+                return new JObject[0];
+            string text;
+            try
+            {
+                // The service may still hold the file open for writing, so share it fully.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                    text = reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return new JObject[0];
+            }
+            string[] lines = text.Split('\n').Select(x => x.TrimEnd('\r')).Where(x => x.Trim().Length > 0).ToArray();
+            List<JObject> entries = new List<JObject>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    entries.Add(JObject.Parse(lines[i]));
+                }
+                catch (JsonReaderException) when (i == lines.Length - 1)
+                {
+                    // Only the last line can be one still being written; it is read again on the next poll.
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
